The stream tests only ever run one stream at a time: the game time stream is removed before the vehicle-name stream is added. Nothing checks that two streams running together each deliver their own result under their own id, or that removing one stops only that one while the other keeps reporting. A mistake in how results are keyed or removed would go unnoticed. We want a case that covers two concurrent streams and removing them one at a time. Building a stream request by hand is also verbose, and that should become easier for new cases.

Today `StreamsFollowTheGameAndItsObjects` builds each stream request by hand. It creates a `ProcedureCall` with the service and procedure, adds an `Argument` with an explicit position when the procedure needs one, serialises the call, and sends it to `KRPC.AddStream`. It then parses the returned `Stream` for its id. The test checks that three successive updates carry a single result under that id with increasing times. It removes the stream and expects the next update to list the id as removed. Only after that does it add the name stream on the duplicate.

So at no point do two streams exist together. A server that keyed every result under the latest id, or that cleared all of a client's streams on a single `RemoveStream`, would still pass. The time stream is gone before the name stream exists, and `Single` never has two candidates to choose between.

The existing test already shows what the server does with a stream that is alive. The loop after the explosion calls `Results.Single (x => x.Id == id)` on every update until an error appears. That only works if every update carries the name stream's result, changed or not. Likewise the time stream appears in each of the three updates. I can rely on that in the new case. With two streams alive, each update should carry exactly one result for each id.

The new case adds a time stream and a stream of the active vehicle's name, and asserts that the two ids differ. For three updates it takes the time result by id and checks that it strictly increases. It also checks that the name result decodes to the vehicle's name. I read that name up front with `Rpc.Str (s, "Vehicle_get_Name", vehicle)`, the same way the duplicate test reads names, rather than assuming the starting vehicle is called anything in particular.

Next it removes only the time stream. It expects the next update to list exactly that id in `Removed`, the same check the existing test makes. For two more updates it asserts that no result carries the time id and that the name result is still there with the same value. Finally it removes the name stream and expects its id alone in `Removed`. That pins down the two weaknesses above: the name keeps reporting under its own id after its neighbour is gone, and each removal names only the stream removed.

For the time checks I start with `before = double.NegativeInfinity`, so the first comparison always holds and the later ones demand strict growth. For example, with times 1.0, 1.02 and 1.04 the assertions `-∞ < 1.0`, `1.0 < 1.02` and `1.02 < 1.04` all pass. An update that repeated 1.02 would fail. That matches the existing `times [0] < times [1] && times [1] < times [2]` check without needing an array.

To keep the request building in one place, I add a private static helper, `AddStream`. It takes the session, a procedure of the KSA service and the arguments as `ByteString`s. It fills positions in order, sends the call to `AddStream` and returns the id. The existing test then uses the helper for both its streams. Its time stream becomes `AddStream (s, "get_UT")` and its name stream `AddStream (s, "Vehicle_get_Name", copy)`. Both produce the same `ProcedureCall` the hand-written code did: service "KSA", the same procedure, and for the name a single argument at position 0 holding `copy`. Every assertion in that test stays as it is. Only the construction is shorter.

I considered a helper that takes a ready `ProcedureCall` and only does the parsing. But then every caller still has to assemble arguments with hand-counted positions, which is where a mistake would creep in as cases grow. Taking the arguments as a params array makes positions follow the order they are written in. It also keeps calls looking like `s.Call ("KSA", ...)`, which the rest of the file already uses. The service is fixed to "KSA" because every stream here is of that service. `KRPC` procedures are called directly, never streamed.

The types line up with what the file already does. `s.Call` returns a `ByteString`, since its result is assigned to `Argument.Value` today. `Argument.Position` takes the literal 0 now, so `(uint) i` suits it. `ByteString` comes from `Google.Protobuf`, which is already imported, so no new using is needed. The `Next` helper stays unchanged, and the new test reads updates through it.

On edge cases: the first update after both streams are added might come from a tick that ran between the two `AddStream` calls and carry only the time. The existing test assumes the first update after `AddStream` carries the new stream, so `s.Call` probably does not return until the stream is live. I follow the same assumption rather than skipping updates, because skipping would weaken what `Single` checks.

I do not check what happens when a removed id is removed again, or when the same call is streamed twice. Nothing in this file shows how the server answers either, and a test should not invent that contract. The checks added rest only on behaviour the existing stream test already depends on.

Running the new case should show the time increasing under one id and the name unchanged under the other. After the first removal the time id should vanish from the results while the name stays, and each `Removed` list should hold just the id removed at that step. The class summary already covers streams and the lifetime of objects, so it stays true and needs no change.

@@ -120,8 +120,7 @@
         public void StreamsFollowTheGameAndItsObjects ()
         {
             using var s = new Session ();
-            var time = new ProcedureCall { Service = "KSA", Procedure = "get_UT" };
-            var id = Stream.Parser.ParseFrom (s.Call ("KRPC", "AddStream", time.ToByteString ())).Id;
+            var id = AddStream (s, "get_UT");
             var times = Enumerable.Range (0, 3).Select (_ => {
                 var result = Next (s.Client).Results.Single ();
                 Assert.Equal (id, result.Id);
@@ -132,15 +131,57 @@
             Assert.Equal (new [] { id }, Next (s.Client).Removed);
 
             var copy = s.Call ("KSA", "Debug_static_DuplicateVehicle", s.Call ("KSA", "get_ActiveVehicle"), Rpc.S ("Kitty II"));
-            var name = new ProcedureCall { Service = "KSA", Procedure = "Vehicle_get_Name" };
-            name.Arguments.Add (new Argument { Position = 0, Value = copy });
-            id = Stream.Parser.ParseFrom (s.Call ("KRPC", "AddStream", name.ToByteString ())).Id;
+            id = AddStream (s, "Vehicle_get_Name", copy);
             Assert.Equal ("Kitty II", Encode.ToString (Next (s.Client).Results.Single (x => x.Id == id).Result.Value));
             s.Call ("KSA", "Debug_static_ExplodeVehicle", copy);
             StreamResult last;
             while ((last = Next (s.Client).Results.Single (x => x.Id == id)).Result.Error == null)
                 Assert.Equal ("Kitty II", Encode.ToString (last.Result.Value));
             Assert.Equal ("ObjectDestroyedException", last.Result.Error.Exception);
+        }
+
+        /// <summary>
+        /// Two streams run side by side, each update carrying one result for each under its own
+        /// id; removing one stops it alone, and the other keeps sending its value.
+        /// </summary>
+        [Fact]
+        public void StreamsAreRemovedOneAtATime ()
+        {
+            using var s = new Session ();
+            var vehicle = Rpc.O (Rpc.Obj (s, "get_ActiveVehicle"));
+            var expected = Rpc.Str (s, "Vehicle_get_Name", vehicle);
+            var time = AddStream (s, "get_UT");
+            var name = AddStream (s, "Vehicle_get_Name", vehicle);
+            Assert.NotEqual (time, name);
+            var before = double.NegativeInfinity;
+            for (int i = 0; i < 3; i++) {
+                var update = Next (s.Client);
+                var now = Wire.ToDouble (update.Results.Single (x => x.Id == time).Result.Value);
+                Assert.True (before < now);
+                before = now;
+                Assert.Equal (expected, Encode.ToString (update.Results.Single (x => x.Id == name).Result.Value));
+            }
+            s.Call ("KRPC", "RemoveStream", Encode.Write (x => x.WriteUInt64 (time)));
+            Assert.Equal (new [] { time }, Next (s.Client).Removed);
+            for (int i = 0; i < 2; i++) {
+                var update = Next (s.Client);
+                Assert.DoesNotContain (update.Results, x => x.Id == time);
+                Assert.Equal (expected, Encode.ToString (update.Results.Single (x => x.Id == name).Result.Value));
+            }
+            s.Call ("KRPC", "RemoveStream", Encode.Write (x => x.WriteUInt64 (name)));
+            Assert.Equal (new [] { name }, Next (s.Client).Removed);
+        }
+
+        /// <summary>
+        /// Adds a stream of a procedure of the KSA service, with the given arguments in order,
+        /// and returns its id.
+        /// </summary>
+        static ulong AddStream (Session s, string procedure, params ByteString[] arguments)
+        {
+            var call = new ProcedureCall { Service = "KSA", Procedure = procedure };
+            for (int i = 0; i < arguments.Length; i++)
+                call.Arguments.Add (new Argument { Position = (uint) i, Value = arguments [i] });
+            return Stream.Parser.ParseFrom (s.Call ("KRPC", "AddStream", call.ToByteString ())).Id;
         }
 
         /// <summary>
